The layer tests look at output shapes only thinly. In the test that builds a layer in each unit, only two of the eleven layers have their shape checked, and every image size in it is square, so rows and columns could be swapped without a failure. The tensor operation test uses a flat tensor and never looks at the shape of the result. We want the shape after every layer pinned, on square and non-square images, also with kernels, pools and strides that differ by direction, and tensor operations shown to keep the tensor's shape. Every existing check must still hold.

The test that builds one layer of each unit checks the layer classes completely, but it is much weaker on shapes. After `CreateModel("All")` it compares the last layer's output with -1, 4, 4, 1 and the output at index 6 with -1, 8, 8, 1. The nine other layers have no shape assertion of their own. The comment above the convolution describes what padding, pooling, upsampling and the transposed convolution each do to the size, yet most of that description is never verified.

The gap is real because errors can cancel out. The chain ends in a reshape to the input size, so the last shape says little about what came before: whatever reaches the dense layer is flattened and mapped to 16 values, and 16 values always fit 4 x 4 x 1. Index 6 constrains the first half better, but a pooling step that failed to halve together with an upsampling step that failed to double would still arrive at 8 x 8.

The second weakness is symmetry. The input is 4 x 4, the convolution kernel is 3 x 3, and the strides of the transposed convolution are 2 by 2. If any layer read its two numbers in the wrong order, or passed the sizes on swapped, every shape here would come out the same. That kind of mistake is plausible in a component that turns a list from a Grasshopper input into a pair, and it only shows up on a user's first wide or tall image.

The tensor operation test has the same blind spot in another form. It builds a tensor of four values with the shape 4 and reads the results back with `ToArray<float>()`, which yields a flat array. An operation that returned the right numbers but lost the rows and columns of its input would pass, and with a one-dimensional input there is nothing to lose in the first place.

For the big chain I turn the fact into a theory that takes the row count, the column count and the full list of expected shapes. The 4 by 4 row keeps today's case, and a 6 by 4 row adds the uneven one. The layer class comparison sits between the wiring and `CreateModel`, so it now runs for both sizes without being written twice.

I considered computing the expected shapes from the row and column counts. That would be shorter, but it puts a second copy of the size arithmetic into the test, and a slip there would be hard to spot. Literal lists are longer and a little repetitive, yet a reader can follow them layer by layer, and a failure shows the expected text exactly as it is written in the theory data.

Take the present input first. Under the present lines the 4 by 4 chain is checked at two points, -1,8,8,1 and -1,4,4,1. Under the new lines the same chain has to give -1,4,4,1 for the input, -1,4,4,4 for the convolution, normalisation and leaky activation, -1,2,2,4 after pooling, -1,4,4,4 after upsampling, -1,8,8,1 after the transposed convolution, then -1,64 twice, -1,16 and finally -1,4,4,1. Both old assertions survive as entries seven and eleven of that list, so nothing is loosened.

For 6 by 4 the pooled size is 3 x 2 and the transposed convolution gives 12 x 8, which flattens to 96. A swap anywhere on that path would turn 12 x 8 into 8 x 12 and fail at the layer where it happens. The dense layer can no longer have a fixed 16 units, since the reshape to 6 x 4 x 1 needs 24 values, so its unit count becomes the product of rows and columns and the reshape target follows the same two parameters.

An uneven image alone does not catch a kernel or stride list read backwards, because those lists are still symmetric in the big chain. I therefore add a separate short chain instead of making the big one asymmetric everywhere. The big chain has the job of covering every unit, and the small one has the job of telling the two directions of each list apart; mixing the two would make a failure harder to read.

The small chain starts at 8 x 6. A 3 x 1 kernel without padding trims two rows and no columns, giving 6 x 6, whereas a swapped kernel would give 8 x 4. Pooling 3 x 2 turns 6 x 6 into 2 x 3, where swapped values would give 3 x 2. Strides of 2 and 3 with padding same then give 4 x 9, and swapped strides would give 6 x 6. The flattened length is 36 in either of those last two cases, which is a good reason to assert the intermediate shapes and not only the end.

I set both the pool size and the pooling strides to 3 x 2 on purpose. Which of the two inputs is which does not matter for the question asked here, and equal values keep the test from depending on that. It still depends on the component handing its lists on as rows then columns, which is the Keras convention and probably what the component does; if it does not, this test ought to fail.

The training test already spells out the shape of each of its layers by joining the dimensions into text. With three tests needing the same thing, I move that expression into `OutputShapes`, built on a small `Text` function for a single shape, and let the training test call it. Its expected strings stay as they are and the expression does the same work, so that test checks exactly what it checks now. The text form also carries the -1 of the batch dimension plainly.

For the tensor operations a theory over shapes suits best: 4 as today, then 4 by 1 and 2 by 2. The four values and the number 2.0 do not change, so the four value assertions keep their meaning for every shape, and the division case still expects 0.5, 1, 1.5 and 2. The new assertion goes over all four results and compares each result's shape with the input's. With 2 by 2, a result flattened to 4 values passes under the present kind of check and fails under the new one. The 4 by 1 case adds a shape whose two dimensions differ, so a transposed result is noticed as well.

What this should pin down, then, is the size after each layer, the order of rows and columns in images and in the lists that steer the layers, and the shape of tensor results. The header comment describes what the tests check, so I bring it in line with that. I leave the accuracy count and the warning texts alone, because they concern training and messages and have nothing to do with shapes. The cost is a few more small models built per run, without any extra training.

@@ -1,9 +1,10 @@
 /*
  * Checks the Keras Layer component across its units, and the tensor operation components, by
  * building definitions in the test host. Layer chains are wired into CreateModel2_GUI and solved.
- * The resulting ANN is then checked for its layer classes, the output shapes Keras gives after
- * CreateModel, training with fit, and the warnings that unfit inputs raise. Shapes carry -1 for
- * the batch dimension of the symbolic tensors.
+ * The resulting ANN is then checked for its layer classes, the output shape Keras gives each layer
+ * after CreateModel, training with fit, and the warnings that unfit inputs raise. Square and uneven
+ * sizes are both used, so that swapped rows and columns show. Shapes carry -1 for the batch
+ * dimension of the symbolic tensors. Tensor operations are checked for values and shape.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public class LayerTests
     {
         /// <summary>
+        /// Writes a shape as its dimensions joined by commas, such as "-1,4,4,1".
+        /// </summary>
+        static string Text(Tensorflow.Shape shape) => string.Join(",", shape.dims);
+
+        /// <summary>
+        /// Gives the output shape of every layer of the Keras model, in layer order and with the
+        /// input layer first. CreateModel must have run on the ANN before.
+        /// </summary>
+        static IEnumerable<string> OutputShapes(ANN ann) =>
+            ann.Model.Layers.Select(l => Text(l.InboundNodes[0].Outputs.shape));
+
+        /// <summary>
         /// Solves the whole definition right after wiring, so every layer must already be placed.
         /// It returns null when the model component gives no ANN, since SingleOrDefault yields null
         /// on an empty output.
@@ -34,14 +47,22 @@
             return (ANN)Definition.Values(model, 0).SingleOrDefault();
         }
 
-        [Fact]
-        public void Keras_layer_builds_a_layer_in_each_unit()
+        [Theory]
+        [InlineData(4, 4, new[] {
+            "-1,4,4,1", "-1,4,4,4", "-1,4,4,4", "-1,4,4,4",
+            "-1,2,2,4", "-1,4,4,4", "-1,8,8,1", "-1,64",
+            "-1,64", "-1,16", "-1,4,4,1" })]
+        [InlineData(6, 4, new[] {
+            "-1,6,4,1", "-1,6,4,4", "-1,6,4,4", "-1,6,4,4",
+            "-1,3,2,4", "-1,6,4,4", "-1,12,8,1", "-1,96",
+            "-1,96", "-1,24", "-1,6,4,1" })]
+        public void Keras_layer_builds_a_layer_in_each_unit(int rows, int columns, string[] shapes)
         {
             var definition = new Definition();
-            var input = definition.Layer("Input Layer", null, (0, Definition.List(4, 4, 1)));
-            // Padding same keeps 4 x 4. The pooling below halves it to 2 x 2, upsampling restores
-            // 4 x 4, and the transposed convolution with input 3 at (2, 2) doubles it to the 8 x 8
-            // checked at Layers[6].
+            var input = definition.Layer("Input Layer", null, (0, Definition.List(rows, columns, 1)));
+            // Padding same keeps the image size. The pooling below halves rows and columns,
+            // upsampling restores them, and the transposed convolution with input 3 at (2, 2)
+            // doubles them, so 4 x 4 ends at 8 x 8 and 6 x 4 at 12 x 8.
             var conv = definition.Layer("Conv2D Layer", input, (1, 4), (2, Definition.List(3, 3)), (4, (int)PaddingType.same));
             var norm = definition.Layer("Batch Normalization Layer", conv);
             var leaky = definition.Layer("LeakyReLU Layer", norm);
@@ -50,9 +71,9 @@
             var transpose = definition.Layer("Conv2DTranspose Layer", up, (1, 1), (2, Definition.List(3, 3)), (3, Definition.List(2, 2)), (4, (int)PaddingType.same));
             var flatten = definition.Layer("Flatten Layer", transpose);
             var dropout = definition.Layer("Dropout Layer", flatten, (1, 0.5));
-            var dense = definition.Layer("Dense Layer", dropout, (1, 16));
-            // Dense gives 16 values, exactly 4 * 4 * 1, so the Reshape fits.
-            var reshape = definition.Layer("Reshape Layer", dense, (1, Definition.List(4, 4, 1)));
+            // Dense gives one value for each cell of the input image, so the Reshape fits.
+            var dense = definition.Layer("Dense Layer", dropout, (1, rows * columns));
+            var reshape = definition.Layer("Reshape Layer", dense, (1, Definition.List(rows, columns, 1)));
 
             ANN ann = Model(definition, reshape);
 
@@ -60,9 +81,8 @@
                 typeof(MaxPooling2DLayer), typeof(UpSampling2DLayer), typeof(Conv2DTransposeLayer), typeof(FlattenLayer),
                 typeof(DropoutLayer), typeof(DenseLayer), typeof(ReshapeLayer) }, ann.Layers.Select(l => l.GetType()));
             ann.CreateModel("All");
-            Assert.Equal(new long[] { -1, 4, 4, 1 }, ann.Model.Layers.Last().InboundNodes[0].Outputs.shape.dims);
-            // Index 6 counts the input layer as 0, so it is the Conv2DTranspose layer.
-            Assert.Equal(new long[] { -1, 8, 8, 1 }, ann.Model.Layers[6].InboundNodes[0].Outputs.shape.dims);
+            // One shape for each of the eleven layers, in the order of the classes above.
+            Assert.Equal(shapes, OutputShapes(ann));
         }
 
         [Fact]
@@ -83,7 +103,7 @@
             Assert.Equal("Digits", ann.Name);
             ann.CreateModel(ann.Name);
             Assert.Equal(new[] { "-1,28,28,1", "-1,26,26,8", "-1,13,13,8", "-1,1352", "-1,10" },
-                ann.Model.Layers.Select(l => string.Join(",", l.InboundNodes[0].Outputs.shape.dims)));
+                OutputShapes(ann));
             // Sparse categorical crossentropy takes integer class labels, here 0 to 3 for the four
             // samples, against the 10 softmax outputs.
             ann.CompileModel(keras.losses.SparseCategoricalCrossentropy(), new[] { "accuracy" });
@@ -93,6 +113,26 @@
             ann.Model.fit(x, np.array(new[] { 0f, 1f, 2f, 3f }), ref accuracy, 2, 2, 0, validation_split: 0f);
             // With validation_split 0, fit is expected to add exactly two values to accuracy.
             Assert.Equal(2, accuracy.Count);
+        }
+
+        [Fact]
+        public void Uneven_kernel_pool_and_stride_lists_apply_to_rows_before_columns()
+        {
+            var definition = new Definition();
+            var input = definition.Layer("Input Layer", null, (0, Definition.List(8, 6, 1)));
+            // Without padding, the 3 x 1 kernel trims two rows and no column: 8 x 6 becomes 6 x 6.
+            var conv = definition.Layer("Conv2D Layer", input, (1, 2), (2, Definition.List(3, 1)));
+            // Pooling takes 3 rows and 2 columns at a time, so 6 x 6 becomes 2 x 3.
+            var pool = definition.Layer("MaxPooling2D Layer", conv, (1, Definition.List(3, 2)), (2, Definition.List(3, 2)));
+            // Strides of 2 and 3 double the rows and triple the columns: 2 x 3 becomes 4 x 9.
+            var transpose = definition.Layer("Conv2DTranspose Layer", pool, (1, 1), (2, Definition.List(3, 3)), (3, Definition.List(2, 3)), (4, (int)PaddingType.same));
+            var flatten = definition.Layer("Flatten Layer", transpose);
+
+            ANN ann = Model(definition, flatten);
+
+            ann.CreateModel("Uneven");
+            // Swapped strides would also flatten to 36, so the shapes in between matter here.
+            Assert.Equal(new[] { "-1,8,6,1", "-1,6,6,2", "-1,2,3,2", "-1,4,9,1", "-1,36" }, OutputShapes(ann));
         }
 
         [Fact]
@@ -116,11 +156,14 @@
             Assert.Empty(Definition.Values(model, 0));
         }
 
-        [Fact]
-        public void Tensor_operations_apply_their_number_to_every_value()
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 4, 1 })]
+        [InlineData(new[] { 2, 2 })]
+        public void Tensor_operations_apply_their_number_to_every_value(int[] shape)
         {
             var definition = new Definition();
-            var tensor = new Tensor(new List<float> { 1, 2, 3, 4 }, new List<int> { 4 });
+            var tensor = new Tensor(new List<float> { 1, 2, 3, 4 }, new List<int>(shape));
             var results = new Dictionary<string, GH_Component>();
             foreach (string unit in new[] { "Tensor Addition", "Tensor Substraction", "Tensor Multiplication", "Tensor Division" })
             {
@@ -141,6 +184,9 @@
             Assert.Equal(new float[] { 2, 4, 6, 8 }, Values("Tensor Multiplication"));
             // Division works per element: 1 / 2 = 0.5 and 4 / 2 = 2.
             Assert.Equal(new float[] { 0.5f, 1, 1.5f, 2 }, Values("Tensor Division"));
+            // ToArray flattens the values, so the shape of each result is compared on its own.
+            Assert.All(results.Values, operation =>
+                Assert.Equal(string.Join(",", shape), Text(Definition.Value<Tensor>(operation, 0).Array.shape)));
         }
     }
 }
